After the chart settings are edited through the Add and Delete methods, this class cannot turn them back into chart XML. The part that reads the saved string knows the exact layout: the ChartInfo root with ChartType and IsShowPieChart, DataSources, DataSource with an ID, and Fields and Field with an ID. Every caller that saves still has to rebuild that layout by hand, and any slip breaks the next load.

The class should be able to produce the chart XML from its current type, pie flag and chart-used sources. That output must load back through the constructor without errors.

The class today is read-only with respect to the stored format. The constructor hands the string to AnalysisDataInfo. That method checks that the string starts with "<ChartInfo" and parses it. It reads the ChartType and IsShowPieChart attributes, then takes the DataSource children of the DataSources element that carry a non-empty ID. For each such source whose model was fetched, MakeChartUsedDataSources walks the Fields/Field children and looks up each field's ID attribute. Once loaded, the Add and Delete methods change only ChartUsedDataSources. Nothing in the class goes the other way. The form that owns an instance builds its own ChartInfo element from Type and ShowPie, so the format is now spelled out in two places.

That split matters because the reader is strict in ways a hand-written writer can easily miss. Each DataSource that passes the ID filter and whose model was fetched must have a Fields child, because xe.Element("Fields").Elements("Field") is called without a check. A missing Fields child means a NullReferenceException out of the constructor. Each Field must carry an ID attribute for the same reason. A Field whose ID is empty matches nothing, so its loop shows the "数据源原来字段与现字段不同名" message box. The root must also be the first thing in the string, or the StartsWith test quietly skips all parsing and leaves Type at 0 and ShowPie at false.

I want the class to produce that string itself, from _type, _ShowPie and _ChartUsedDataSources, so that writing and reading sit side by side. To keep the two halves from drifting, I am pulling the element and attribute names into private constants. Both the parsing code and the new writer will use them. The names keep their exact current text, so the stored format does not change at all. Reading code that uses the constants behaves exactly as it does with the literals, including the "<" + ChartInfoElement prefix check, which is still "<ChartInfo".

One alternative the code suggests is to make the constructor fill ChartUsedDataSources from the saved XML, so that a load followed by a save is symmetric. I am not doing that here. MakeChartUsedDataSources deliberately only sets Select on the fetched DataSources, and its comment says nothing is added to _ChartUsedDataSources. Callers probably depend on that list starting empty and being filled through AddDataSource. Changing it would alter which message boxes DeleteataSource and AddDataSourceOfField show after a load. The new writer only reads state; it changes nothing existing.

I am also not adding source or field names to the output. The reader never looks at a Name attribute, and Allselect is not part of what it parses either. The writer produces exactly what the constructor consumes: ID on DataSource and ID on Field, nested as DataSources/DataSource/Fields/Field. That keeps the format unchanged and avoids inventing attributes some other consumer might start to rely on.

Edge cases follow from the reader's rules. A source whose ID is null or empty would be dropped by the reader's where clause anyway, and a null ID would make the XAttribute constructor throw. So such sources are skipped. A field with a null or empty ID is skipped for the same two reasons: it would throw on writing, or it would trigger the mismatch message box on reading.

Every written source gets a Fields element, even when it has no fields. The form adds sources through AddDataSource, which starts with an empty list. If an empty Fields were left out, the reader would crash on the missing child. A source whose Field list is null is treated like an empty one. ChartUsedDataSources and DataSource.Field both have public setters, so a caller can leave either null. If ChartUsedDataSources itself is null, the output is simply an empty DataSources element.

Duplicates are written as they are. AddDataSourceOfField does not check field IDs, so the same field can appear twice in a source. Writing it twice is harmless, because the reader would just set Select = true twice on the same fetched field. AddDataSource already prevents duplicate source IDs, so the writer does not need to deduplicate sources.

The root is built with new XAttribute(ChartTypeAttribute, _type) and new XAttribute(ShowPieAttribute, _ShowPie). That is the same way the form already writes them. A bool in an XAttribute is serialized as "true" or "false", and Convert.ToBoolean accepts both. The int is written in invariant form and Convert.ToInt32 reads it back. I return XElement.ToString(), which has no XML declaration in front. The string therefore begins with "<ChartInfo", and the constructor's StartsWith check passes.

As an example, take Type 2, ShowPie true, and ChartUsedDataSources holding source "A" with a single field "F". Today the class gives no way to get a string for that state; a caller must assemble the elements itself. With the new method the result is an indented ChartInfo element with ChartType="2" and IsShowPieChart="true". Inside it are DataSources, DataSource ID="A" and Fields, with one Field ID="F". Passing that string to the constructor yields Type 2 and ShowPie true. It also fetches the model for "A" and marks "F" as selected, provided the fetched model has a field with that ID.

A second example: after AddDataSource("A", "甲") with no fields, the output holds DataSource ID="A" with an empty Fields element. Reading that back does not throw. The inner field loop runs zero times, and no message box appears. If the writer had left out Fields, the same round trip would fail inside MakeChartUsedDataSources.

The changes are these. The header comment gains a sentence about producing XML again. A block of private constants follows the fields, and the three parsing sites switch from literals to those constants. The new public method sits at the end of the class. A test should pin down several things. Type and ShowPie must survive a write-and-read. Every DataSource must get a Fields child even when empty. Sources and fields with empty IDs must be absent. The output must start with "<ChartInfo". The existing behaviour of the empty-string constructor and of the Add and Delete message boxes must stay as it is.

@@ -5,6 +5,8 @@
  * its field list. Fields named in the saved XML are then flagged as selected on those fetched
  * sources. The public Add/Delete methods later edit a separate list, ChartUsedDataSources, by
  * source ID, and report missing sources in message boxes rather than throwing.
+ * ToChartXml writes Type, ShowPie and ChartUsedDataSources back in the same layout the
+ * constructor reads, so the element and attribute names are kept in one set of constants.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         List<DataSource> _ChartUsedDataSources;
         int _type = 0;
         bool _ShowPie = false;//默认为false
+        // Names shared by the reader and by ToChartXml; they are the stored chart format.
+        const string ChartInfoElement = "ChartInfo";
+        const string ChartTypeAttribute = "ChartType";
+        const string ShowPieAttribute = "IsShowPieChart";
+        const string DataSourcesElement = "DataSources";
+        const string DataSourceElement = "DataSource";
+        const string FieldsElement = "Fields";
+        const string FieldElement = "Field";
+        const string IdAttribute = "ID";
         public string InitString { get => _InitString; set => _InitString = value; }
 
         public List<DataSource> DataSources
@@ -84,15 +95,15 @@
             _DataSources = new List<DataSource>();
             _ChartUsedDataSources = new List<DataSource>();
             //解析数据
-            if (_InitString != "" && _InitString.StartsWith("<ChartInfo"))
+            if (_InitString != "" && _InitString.StartsWith("<" + ChartInfoElement))
             {
                 XElement xchart = XElement.Parse(_InitString);
-                _type = Convert.ToInt32(xchart.Attribute("ChartType").Value);
-                _ShowPie = Convert.ToBoolean(xchart.Attribute("IsShowPieChart").Value);
+                _type = Convert.ToInt32(xchart.Attribute(ChartTypeAttribute).Value);
+                _ShowPie = Convert.ToBoolean(xchart.Attribute(ShowPieAttribute).Value);
                 // The query is lazy and is re-enumerated by each Count and foreach below; elements
                 // without an ID or with an empty one are dropped here, so later code can read
                 // ID.Value directly.
-                var items = from e in xchart.Element("DataSources").Elements("DataSource") where e.Attribute("ID") != null && e.Attribute("ID").Value != "" select e;
+                var items = from e in xchart.Element(DataSourcesElement).Elements(DataSourceElement) where e.Attribute(IdAttribute) != null && e.Attribute(IdAttribute).Value != "" select e;
                 // MakeDataSources must run first, because MakeChartUsedDataSources looks each
                 // saved ID up in the list it fills.
                 MakeDataSources(items);
@@ -112,15 +123,15 @@
             {
                 foreach (XElement xe in items)
                 {
-                    findobj = DataSources.Find(source => source.ID == xe.Attribute("ID").Value);
+                    findobj = DataSources.Find(source => source.ID == xe.Attribute(IdAttribute).Value);
                     if (findobj != null)
                     {
-                        var xeusedfields = from e in xe.Element("Fields").Elements("Field") select e;
+                        var xeusedfields = from e in xe.Element(FieldsElement).Elements(FieldElement) select e;
                         if (xeusedfields.Count() > 0)
                         {
                             foreach (var xeusedfield in xeusedfields)
                             {
-                                var findfield = findobj.Field.Find(fields => fields.ID == xeusedfield.Attribute("ID").Value);
+                                var findfield = findobj.Field.Find(fields => fields.ID == xeusedfield.Attribute(IdAttribute).Value);
                                 if (findfield != null)
                                 {
                                     findfield.Select = true;
@@ -147,7 +158,7 @@
                 DataSource dataSource;
                 foreach (XElement e in items)
                 {
-                    id = e.Attribute("ID").Value;
+                    id = e.Attribute(IdAttribute).Value;
                     // Connection values are read at call time, so they must be set before the
                     // constructor runs.
                     modle = dc.GetDataObjectModel(Connection.IP, Connection.Server, Connection.Port, Connection.Xtid, id, Connection.AppCode);
@@ -265,5 +276,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds chart XML from Type, ShowPie and ChartUsedDataSources in the layout the
+        /// constructor reads back. Sources and fields with a null or empty ID are left out, and
+        /// every DataSource gets a Fields element, even an empty one, because the reader needs it.
+        /// </summary>
+        public string ToChartXml()
+        {
+            XElement xsources = new XElement(DataSourcesElement);
+            if (_ChartUsedDataSources != null)
+            {
+                foreach (DataSource source in _ChartUsedDataSources)
+                {
+                    if (source == null || string.IsNullOrEmpty(source.ID))
+                    {
+                        continue;
+                    }
+                    XElement xfields = new XElement(FieldsElement);
+                    if (source.Field != null)
+                    {
+                        foreach (Fields field in source.Field)
+                        {
+                            if (field != null && !string.IsNullOrEmpty(field.ID))
+                            {
+                                xfields.Add(new XElement(FieldElement, new XAttribute(IdAttribute, field.ID)));
+                            }
+                        }
+                    }
+                    xsources.Add(new XElement(DataSourceElement, new XAttribute(IdAttribute, source.ID), xfields));
+                }
+            }
+            XElement xchart = new XElement(ChartInfoElement,
+                new XAttribute(ChartTypeAttribute, _type),
+                new XAttribute(ShowPieAttribute, _ShowPie),
+                xsources);
+            return xchart.ToString();
+        }
     }
 }
